The steps view lists every tracked step by name, but nothing in the list shows which one the learner is on. With a long mission they have to compare names with what they are doing in the scene.

Make the name of the step that currently has focus stand out in the list, in a colour that can be set per panel in the inspector. It should follow the focus while the view stays open, and a finished step should go back to its ordinary look. With no focused step, the list should look as it does today.

The steps view knows more than it shows. UpdateStepsUI already looks at srcInfo.focusTrackedObj and, when there is one, calls UpdateObjOpStep on it. That refreshes the step's data, but nothing in the method touches the list, and its own comment says that the items change only through their callbacks. So the panel has the answer to "which step am I on" and never passes it to the learner.

The cause sits in InitializeTrackedInfo. For each tracked object it instantiates an item, finds the label under "OperatingName/Text", writes stepName into it and lets the reference go. Once the loop has finished, nothing in that place ties a tracked object to its name label, so a later refresh has no handle on the item it would want to emphasise. The missing piece is a record of which label belongs to which step.

I keep two parallel lists, one of tracked objects and one of their labels, filled in the same pass that builds the items. Looking the label up again by the item name, "TrackedOp" plus the index, would also be possible, but it is fragile: items cleared by a reload may still exist under the same names until Unity really removes them. It would also rely on coreTrackedObjects keeping its order after the list was built. Holding the references avoids both questions.

The emphasis goes on the name label and not on the "Icon" image. The icon is probably where completion is shown, since the item's status image is taken from it, and a second meaning on the same colour would let two writers overwrite each other. The name text is written once when the item is built, so its colour is free to carry the focus. The new colour is a public field with an orange default of (1, 0.6, 0), which fits the other inspector fields of the steps page. Prefabs saved before the field existed pick up that initial value.

For the ordinary colour I read the label's own colour just after it is instantiated, before any mark can have been applied. All items come from trackedObjectItemPrefab, so one remembered value serves the whole list, and a designer who changes the prefab's text colour does not have to repeat it anywhere. Hard-coding white would quietly restyle panels whose labels use something else.

Take three steps whose labels are white, with the second one focused. Under the present lines all three names are white, whatever the focus is. Under the new ones the names are white, orange, white. If the focus then moves to the third step while the list is on screen, the next pass gives white, white, orange. If the focused second step becomes finished before the focus moves, all three are white, because a finished step is no longer the one to work on.

That last rule matters mostly at the end of a mission. I have not confirmed whether the focus is cleared when the last step completes, and if it is not, the list would go on pointing at work already done. Checking IsFinished makes the result right either way. The case without focus needs its own test as well: Unity treats a destroyed object as equal to null, so a bare comparison could mark a destroyed step when nothing has focus. Requiring a non-null focus first rules that out and leaves every label in its ordinary colour.

Marking only when the view opens is not enough, because the focus can probably change while the learner is looking at the list. Update already calls UpdateMissionStatusUI, so the mark is refreshed right after it, but only when there are tracked objects and the item parent is active in the hierarchy. I test the item parent instead of a fixed index into the view array, since that is the object the list really hangs from. The pass is a short loop, and assigning an unchanged colour to a Text does not make it rebuild. UpdateStepsUI does the same marking, so the names are already right when the view is opened and do not wait for the next Update.

Reloading the panel is the other case to get right. Both lists are cleared before the items are built again, so no pass writes to a label from an earlier load. Nothing changes for GeneralSrcInfo, which calls LoadUIOfGeneralSrcInfo, OpenWindow and UpdateFinishingMission on this viewer: those signatures stay as they are. Two comments do need mending, the one at the top that says what Update does each frame and the one on UpdateStepsUI about callbacks.

A test should load a source with at least two tracked objects, open the steps view and check that only the focused step's label has the configured colour. It should then move the focus without reopening the view, finish the focused step, clear the focus, and load the panel a second time, checking the label colours after each. The reload check is worth having because stale label references would show up there first.

@@ -5,9 +5,11 @@
  * GeneralSrcInfo that every other method reads, fills the views and decides which tabs exist. The
  * mission starts only through StartOrContinueMission, which sets StatTimeTemp. The steps and
  * report views open only once that value is above zero. While the panel's alpha is above zero,
- * Update keeps the panel in place and refreshes the status text each frame.
+ * Update keeps the panel in place, refreshes the status text each frame and, while the steps list
+ * is on screen, keeps the current step marked.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 using GeneralCtrller;
@@ -161,6 +163,13 @@
                 }
 
                 UpdateMissionStatusUI();
+
+                // The focus can move on while the steps view stays open, so the mark follows it
+                // here. Nothing is done while the list is hidden.
+                if (haveTrackedObject && trackedObjectItemParent.gameObject.activeInHierarchy)
+                {
+                    MarkCurrentStep();
+                }
             }
         }
 
@@ -334,13 +343,24 @@
                 Destroy(trackedObjectItemParent.GetChild(i).gameObject);
             }
 
+            // The old labels are being destroyed, so the records are rebuilt together with the
+            // items and never point at a label from an earlier load.
+            listedSteps.Clear();
+            stepNameTexts.Clear();
+
             Debug.Log("任务说明及状态窗口初始化完成");
             for (int i = 0; i < srcInfo.TrackedObjectsCount; i++)
             {
                 GeneralTrackedObject trackedObj = srcInfo.coreTrackedObjects[i];
                 RectTransform trackedTran = Instantiate(trackedObjectItemPrefab, trackedObjectItemParent);
                 trackedTran.name = "TrackedOp" + i;
-                trackedTran.Find("OperatingName/Text").GetComponent<Text>().text = trackedObj.stepName;
+                Text nameText = trackedTran.Find("OperatingName/Text").GetComponent<Text>();
+                nameText.text = trackedObj.stepName;
+
+                // All items come from one prefab, so any fresh label gives the ordinary colour.
+                ordinaryStepColor = nameText.color;
+                listedSteps.Add(trackedObj);
+                stepNameTexts.Add(nameText);
 
                 Image statusImg = trackedTran.Find("Icon").GetComponent<Image>();
                 Text durationText = trackedTran.Find("StatusPanels/DurationPanel/Text").GetComponent<Text>();
@@ -379,14 +399,33 @@
         }
 
         /// <summary>
-        /// Asks the focused tracked object, if there is one, to refresh its step data; the list
-        /// items themselves change through their callbacks.
+        /// Asks the focused tracked object, if there is one, to refresh its step data, then marks
+        /// the current step; everything else on the list items changes through their callbacks.
         /// </summary>
         void UpdateStepsUI()
         {
             if (srcInfo.focusTrackedObj != null)
             {
                 srcInfo.focusTrackedObj.UpdateObjOpStep();
+            }
+
+            MarkCurrentStep();
+        }
+
+        /// <summary>
+        /// Shows the name of the focused step in currentStepColor and all other names in their
+        /// ordinary colour. A finished step is not marked, even while it still has the focus.
+        /// </summary>
+        void MarkCurrentStep()
+        {
+            for (int i = 0; i < listedSteps.Count; i++)
+            {
+                // The null check comes first because a destroyed step would otherwise compare
+                // equal to a missing focus.
+                bool isCurrent = srcInfo.focusTrackedObj != null &&
+                                 listedSteps[i] == srcInfo.focusTrackedObj &&
+                                 !listedSteps[i].IsFinished;
+                stepNameTexts[i].color = isCurrent ? currentStepColor : ordinaryStepColor;
             }
         }
 
@@ -428,6 +467,15 @@
         [Header("步骤页面相关")] public RectTransform trackedObjectItemParent;
         public RectTransform trackedObjectItemPrefab;
         public UpdateLayout trackedObjectUpdateLayout;
+        public Color currentStepColor = new Color(1f, 0.6f, 0f);
+
+        /// <summary>
+        /// The listed steps and their name labels share indices; InitializeTrackedInfo fills both,
+        /// along with the colour the labels have in the item prefab.
+        /// </summary>
+        private readonly List<GeneralTrackedObject> listedSteps = new List<GeneralTrackedObject>();
+        private readonly List<Text> stepNameTexts = new List<Text>();
+        private Color ordinaryStepColor;
 
         /// <summary>
         /// Prepares the report view and its buttons. All script listeners on the buttons are
